The order template list always shows every template of the facility's Order categories. A facility with many templates makes the user scroll through all of them to find one order. Users need to narrow the list by typing words from the texts of an order, in any case and any order, with matches visible straight away. A ticked template must never drop out of view, because it will be ordered for a patient. While the list is narrowed, selecting all must affect only the templates shown. With nothing typed, the list and the selection behave as today.

UpdateList ends by binding `_valueList` directly to `mainGrid`, so every template that was loaded is a row in the grid. Nothing sits between the loaded list and the bound list, and there is no way for the user to say which rows matter at the moment. Grouping and sorting help with browsing, but they never make the list shorter.

The design already has one property that makes narrowing easy. The header comment says that the checkbox state lives on the wrapper objects rather than in grid cells. If I bind a second list that holds some of the same `OrderTemplatePickableValue` objects, a tick made through either list is the same tick. I therefore keep `_valueList` as the full set and add `_displayedList` as the part that the grid is bound to.

The grid library probably has filtering of its own, and turning that on would be a smaller change. I prefer to do it here for two reasons. First, I want one box whose words are looked up across all texts of an order, not a condition per column. Second, `SelectAll` has to know which rows are displayed, and with a plain list that is simply the list it loops over. A library filter would leave `_valueList` bound, so `SelectAll` would tick rows that the user cannot see.

The riskiest question is what happens to a ticked row that does not match the typed words. `GetSelectedItems` works on the whole list, so a hidden ticked row would still be returned and would become an order for the patient without being on screen. Dropping hidden ticks would be just as bad, because the user would lose work by typing. `ApplyFilter` avoids both by keeping a row when `item.Selected` is true or when `item.Matches(words)` is true. Every ticked row is then always in `_displayedList`.

That rule also settles `SelectAll`. With true it ticks only the displayed rows, which is what a user expects after narrowing the list. With false it clears the displayed rows, and because no ticked row is ever outside that list, it still clears every tick. AddOrderTemplatesDialog passes both `selection.SelectAll` and `selection.GetSelectedItems` to its base class, so both signatures stay as they are.

Take two templates as an example. One has the category "Nursing", the title "Wound check" and the description "Dressing change". The other has the category "Medication", the title "Morning dose" and the description "Insulin". Today both rows are bound, whatever the user is looking for, and `SelectAll(true)` ticks both. With "insulin" typed, the words are a single "insulin", the first row has no such text and is left out, and `SelectAll(true)` ticks only the second.

If the user ticks "Wound check" first and then types "insulin", the first row is kept because it is selected, and the second because it matches. Both stay on screen, and both ticks would be returned if the second is ticked as well. If the user then unticks "Wound check", the row stays until the text changes again. I leave it that way on purpose, because a row that vanishes at the moment of a click is hard to correct after a mistake.

The matching belongs on the wrapper, since that class already exposes the texts. `Matches` joins the category, title, description, order type and details with line breaks, and requires every word to occur somewhere in the result, ignoring case. So "nur wound" finds "Wound check" in "Nursing", although the words come from different texts. `String.Join` treats a null element as empty, so a template without a description needs no special branch. The words are split on white space and hold no line break, so no word can match across two neighbouring texts.

An empty box, or one with only spaces, gives an empty word array, and `Matches` returns true for every row. `_displayedList` then holds the same objects in the same order as `_valueList`, and the grid gets what it gets today. Binding still sets `DataSource` to null first and then to the list, so each filter change goes through the same two steps that a reload already uses. ADLOrdersSelectionControl also creates these wrapper objects, and an extra method on the class does not affect it.

Two grid details need care when the text changes. A checkbox that the user has just clicked may still be in edit mode, and its value may not have reached `Selected` yet. The handler therefore calls `mainGrid.EndEdit()` before the rows are chosen, otherwise a fresh tick could be lost in the rebinding. Rebinding also rebuilds the category groups, which may come back collapsed, so `ApplyFilter` expands all groups when at least one word is typed. Without any words it leaves the groups in whatever state the binding gives them.

The box is built in code in `AddFilterBox`, so the whole feature stays together. Windows Forms docks child controls from the last one to the first, so the panel with `DockStyle.Top` is added at the end and the grid is brought to the front with `DockStyle.Fill`. That gives the panel its strip first and the grid the rest. The grid probably fills the control already, but it still has to be checked on screen that no other control shares that space. Pressing Enter in the box probably triggers the dialog's default button, as it does from any single-line text box, and that deserves a look too.

The order in the constructor matters. `ApplyFilter` reads `_filterBox.Text`, and `UpdateList` calls `ApplyFilter`, so the box has to exist before the first load. `AddFilterBox` therefore runs just before `UpdateList`, and the comment there now mentions the box. A later call to `UpdateList` keeps the typed text and applies it to the new list, while ticks are discarded as the comment on `_valueList` already says.

A test should pin down `Matches` first: no words, one word in a different case, two words from different texts, and one word that fits nowhere. At the level of the control, it should check that a ticked row stays displayed under text that it does not match. It should also check that `SelectAll(true)` under a filter leaves the rows outside it unticked, and that `SelectAll(false)` leaves no tick behind anywhere. The last case is an empty box, where the displayed rows must equal the loaded ones.

@@ -1,9 +1,10 @@
 /*
  * Shows the current facility's order templates as a grid of checkable rows, grouped by category
  * and sorted by title, and returns the ticked treatments. The constructor builds the columns and
- * the grouping, then calls UpdateList, which fills _valueList and binds it to the grid. SelectAll
- * and GetSelectedItems both work on that same list, so the checkbox state lives on the wrapper
- * objects rather than in grid cells.
+ * the grouping, adds the filter box, then calls UpdateList, which fills _valueList. ApplyFilter
+ * binds the rows that match the filter box plus every ticked row, so a ticked row is never hidden.
+ * SelectAll works on the displayed rows and GetSelectedItems on the whole list. Both lists hold the
+ * same wrapper objects, so the checkbox state lives there rather than in grid cells.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// Rebuilt by each UpdateList call, so any ticks made before a reload are discarded.
         /// </summary>
         private List<OrderTemplatePickableValue> _valueList;
+        /// <summary>
+        /// The part of _valueList that is bound to the grid, in the same order. It always contains
+        /// every ticked row, whatever is typed in the filter box.
+        /// </summary>
+        private List<OrderTemplatePickableValue> _displayedList;
+        private TextBox _filterBox;
         #endregion
 
         #region Constructors
@@ -45,13 +52,40 @@
             mainGrid.MasterTemplate.GroupDescriptors.Add(groupByCategory);
             mainGrid.MasterTemplate.SortDescriptors.Add(sortOrderTitle);
 
-            // Runs last, so rows are bound after the grouping and sorting descriptors are in
-            // place.
+            AddFilterBox();
+
+            // Runs last, so rows are bound after the grouping and sorting descriptors and the
+            // filter box are in place.
             UpdateList();
         }
         #endregion
 
         #region Methods
+
+        private void AddFilterBox()
+        {
+            _filterBox = new TextBox { Dock = DockStyle.Fill };
+            _filterBox.TextChanged += filterBox_TextChanged;
+
+            Label caption = new Label { Text = "Find:", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 3, 6, 0) };
+            Panel filterPanel = new Panel { Dock = DockStyle.Top, Padding = new Padding(3), Height = _filterBox.PreferredHeight + 6 };
+
+            // Docking runs from the last child to the first, so the control that fills the
+            // remaining space has to come first.
+            filterPanel.Controls.Add(_filterBox);
+            filterPanel.Controls.Add(caption);
+
+            Controls.Add(filterPanel);
+            mainGrid.Dock = DockStyle.Fill;
+            mainGrid.BringToFront();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // A checkbox still in edit mode has to reach its wrapper before the rows are chosen.
+            mainGrid.EndEdit();
+            ApplyFilter();
+        }
 
         public void UpdateList()
         {
@@ -68,10 +102,33 @@
                 }
             }
 
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _displayedList = new List<OrderTemplatePickableValue>();
+
+            foreach (var item in _valueList)
+            {
+                // Ticked rows stay in view, because GetSelectedItems returns them in any case.
+                if (item.Selected || item.Matches(words))
+                {
+                    _displayedList.Add(item);
+                }
+            }
+
             // Clearing the source first makes the grid drop its previous binding before the new
             // list is attached.
             mainGrid.DataSource = null;
-            mainGrid.DataSource = _valueList;
+            mainGrid.DataSource = _displayedList;
+
+            // A match inside a collapsed category would not be seen.
+            if (words.Length > 0)
+            {
+                mainGrid.MasterTemplate.ExpandAllGroups();
+            }
         }
 
         private void mainGrid_CellClick(object sender, GridViewCellEventArgs e)
@@ -81,9 +138,10 @@
 
         public void SelectAll(bool selectAllFlag)
         {
-            if (_valueList != null)
-            {
-                foreach (var item in _valueList)
+            if (_displayedList != null)
+            {
+                // Every ticked row is displayed, so clearing these rows clears all ticks.
+                foreach (var item in _displayedList)
                 {
                     item.Selected = selectAllFlag;
                 }
@@ -135,6 +193,26 @@
             /// min".
             /// </summary>
             public string AvgDurationMinutes { get { return String.Format("{0:0.##} min", _treat.AvgDurationMinutes); } }
+
+            /// <summary>
+            /// True when every word occurs, ignoring case, in at least one of the row's texts. With
+            /// no words, every row matches.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                // The words hold no white space, so none can match across the line breaks.
+                string text = String.Join("\n", new string[] { CategoryName, TemplateTitle, Description, OrderType, Details });
+
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
 
